The cleanup of per-user app data looks for profiles in C:\Users only. On a machine where Windows is installed on another drive, the real profiles are never cleaned, and the action either fails because that folder is missing or works on an unrelated folder. The cleanup should visit the Users folder on the drive Windows runs from. Machines with Windows on C: must see no difference.

The root that ExecuteInternal visits is the literal C:\Users, and the comment above it says that only profiles directly under this fixed root are visited. That is right on most machines, but the drive letter is an assumption and not something Windows guarantees. When Windows lives on D:, its profiles are by default in D:\Users, and the action never looks there. If C:\Users does not exist, enumerating it probably throws, which lands in the outer catch, logs an unhandled exception and returns 1. If C:\Users does exist, for instance from a second Windows installation, the action processes the wrong set of profiles and leaves the right ones alone.

What I need is the drive of the running Windows. Environment.SystemDirectory gives the system folder, and Path.GetPathRoot reduces it to the drive root, to which I append Users. I prefer this to deriving the root from the current user's profile folder, because an installer action may run under the system account, whose profile is not kept beside the ordinary ones. It also needs no new import, since System and System.IO are already there. The limit is that an administrator who has moved the profiles folder away from the Windows drive is still not covered. That is a separate need, and the comment on the new method should say so plainly.

Two inputs show the difference. With a system directory of C:\Windows\System32, the present line gives C:\Users, and the new lookup takes the root C:\ and combines it to C:\Users, character for character the same. With D:\Windows\System32, the present line still gives C:\Users, while the new lookup gives D:\Users. The exclusion list of shared and default profile names holds folder names without a drive, so it applies to either root as it stands.

The edge case is a system directory that is empty or has no root, which can happen when the code is exercised on a platform other than Windows. I check for empty text before calling GetPathRoot, since some runtimes reject an empty path there, and check the resulting root as well. In both cases I fall back to C:\Users, so the present behaviour remains the default instead of turning into a new failure. The lookup is called inside the existing try, so any unexpected exception from it still ends in the logged error and the return value 1.

I make the lookup a small public static method that takes the system directory as an argument, so that a test can pin it down without a machine installed on another drive. Such a test should cover the C: and D: examples on Windows, and the empty string giving C:\Users. A test that runs ExecuteInternal with a substitute helper stubbed for C:\Users keeps working wherever Windows is on C:, but would need the computed root on other machines. The header comment and the comment in the outer catch both name C:\Users as the folder being listed, so they have to be reworded too.

@@ -1,10 +1,10 @@
 /*
- * Deletes this product's local app-data folders from every user profile under C:\Users except the
- * shared or default profiles listed. Execute opens the session, creates a real FileSystemHelper
- * and calls ExecuteInternal. ExecuteInternal takes the helper as a parameter so it can run against
- * a substitute. Each profile's three candidate paths are handled in order, and a failed deletion
- * is logged and skipped. Only an error outside the per-path handling, such as listing C:\Users,
- * returns 1.
+ * Deletes this product's local app-data folders from every user profile under the Users folder of
+ * the drive Windows is installed on, except the shared or default profiles listed. Execute opens
+ * the session, creates a real FileSystemHelper and calls ExecuteInternal. ExecuteInternal takes
+ * the helper as a parameter so it can run against a substitute. Each profile's three candidate
+ * paths are handled in order, and a failed deletion is logged and skipped. Only an error outside
+ * the per-path handling, such as listing the Users folder, returns 1.
  */
 using System;
 using System.IO;
@@ -43,8 +43,9 @@
             {
                 session.Log("Starting Custom Action: ForceCleanAppDataMSI", MsiSession.InstallMessage.INFO);
 
-                // Only profiles directly under this fixed root are visited.
-                string usersRoot = @"C:\Users";
+                // Only profiles directly under this root are visited. It follows the drive of the
+                // running Windows, which is not always C:.
+                string usersRoot = GetUsersRoot(Environment.SystemDirectory);
                 string[] excludedFolders = { "All Users", "Default User", "Public", "Default" };
 
                 // DirectoryInfo.Name is the last path segment, for example "C:\Users\Public" gives
@@ -96,10 +97,29 @@
             catch (Exception ex)
             {
                 // Reached for errors outside the per-path try, such as failing to enumerate
-                // C:\Users.
+                // the Users folder.
                 session?.Log("Unhandled exception: " + ex.Message, MsiSession.InstallMessage.ERROR);
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Returns the Users folder on the drive that holds the given system directory, for example
+        /// "D:\Windows\System32" gives "D:\Users". Falls back to C:\Users when no drive can be
+        /// determined. A profiles folder moved away from the Windows drive is not detected.
+        /// </summary>
+        public static string GetUsersRoot(string systemDirectory)
+        {
+            const string defaultUsersRoot = @"C:\Users";
+
+            // Some runtimes throw from GetPathRoot when the path is empty.
+            if (string.IsNullOrEmpty(systemDirectory))
+                return defaultUsersRoot;
+
+            var driveRoot = Path.GetPathRoot(systemDirectory);
+            return string.IsNullOrEmpty(driveRoot)
+                ? defaultUsersRoot
+                : Path.Combine(driveRoot, "Users");
+        }
     }
 }
